The cooldown image's fill does not follow the countdown it belongs to. Each frame it moves by deltaTime divided by CountdownFrom and ignores CountdownSpeed. Any countdown not running at speed 1 therefore empties or fills at the wrong pace and finishes out of step with the timer. The fill also drifts from the time when the time is changed while the countdown runs. Add an opt-in mode in which the fill is taken from the countdown's current time, so the image always shows how far the timer has got. The current per-frame behaviour stays the default.

In `UpdateTime`, both directions do two separate things. They change `CurrentTime` by `Time.deltaTime * CountdownSpeed`, and when `FillCountDownMode` is on they add or subtract `1 / CountdownFrom * Time.deltaTime` on `cooldownImage.fillAmount`. The fill step has no `CountdownSpeed` in it. The comment above the descending branch says as much: it crosses the whole range in `CountdownFrom` real seconds. The time, by contrast, covers that span in `CountdownFrom / CountdownSpeed` seconds. The fill is also an accumulator and never looks at `CurrentTime`. Any change to the time other than the per-frame step is invisible to the image, and so are rounding errors across many frames.

Take `CountdownFrom` 5 and `CountdownSpeed` 2, descending and not reversed. After one second `CurrentTime` is 3, which is 40 percent of the way through. The fill has only dropped by 0.2, to 0.8. When the time reaches 0 at 2.5 seconds, the fill still sits at 0.5. Ascending has the same problem: the fill shrinks by 0.2 per second while `CurrentTime` climbs from 5 to 7.

I don't want to change the default behaviour. Some scenes probably rely on the fill running at real-time pace on purpose, and the test code already builds these components and reads them back. So I add a public bool, `FillFollowsTime`, defaulting to false. When it is set, and `FillCountDownMode` is also on, each branch of `UpdateTime` calls a new protected virtual `ApplyFillFromTime` instead of the incremental code. Otherwise the existing `if(!ReverseFillCountDown)` / `if(ReverseFillCountDown)` blocks run exactly as before, behind an `else if (FillCountDownMode)`.

I considered a smaller fix: multiply the existing step by `CountdownSpeed`. It fixes the pace but keeps the accumulator, so the fill would still drift from `CurrentTime` and ignore external changes to it. Deriving the fill from the time fixes both. It also doesn't depend on the fill having been set correctly at the start.

For the derivation I only use values this class already works with. `ResetCountdown` sets `CurrentTime = CountdownFrom` and puts the fill at 1, or at 0 when reversed. The fill then covers one `CountdownFrom` span in either direction. So progress is `Mathf.Abs(CurrentTime - CountdownFrom) / CountdownFrom`, clamped with `Mathf.Clamp01`. The fill becomes `1f - progress`, or `progress` when `ReverseFillCountDown` is true. At reset, progress is 0, which gives the same start values `ResetCountdown` writes, so the two paths agree. With the example above, after one second progress is |3 − 5| / 5 = 0.4 and the fill is 0.6. After 2.5 seconds it is 0. In the ascending case, `CurrentTime` 7 gives the same 0.6. Reversed gives 0.4.

Edge cases. Descending, `CurrentTime` can step past zero in the frame before `CheckForEnd` runs, and ascending can run past `2 * CountdownFrom`. The clamp keeps the fill in range and doesn't rely on the image clamping it. A `CountdownFrom` of zero would divide by zero. In that case the method returns and leaves the fill untouched. That is safer than writing NaN into the image, and the old path would have produced infinities there anyway. `Update` still skips everything while `_countdowning` is false, so a stopped countdown freezes its fill in both modes. `ResetCountdown` needs no change, since its start values already match what the new method computes at progress zero. Still, it is worth checking that `Initialization` in the base class doesn't move `CurrentTime` afterwards.

I also update the header comment to mention the new mode. The comment above the descending branch now says the incremental step ignores `CountdownSpeed` unless the fill follows the time, so both stay true. Nothing that callers use today is renamed, and defaults are unchanged. Code that looks the component up with `GetComponent<MMCountdownExFillMount>` keeps getting the same behaviour.

A test should pin down a few cases. With `FillFollowsTime` on, `CountdownFrom` 5 and `CountdownSpeed` 2, setting `CurrentTime` to 3 and running one update with a tiny delta should leave the fill near 0.6. The reversed flag should give 0.4. `CurrentTime` below zero should give exactly 0, or 1 when reversed. With the flag off, the old increment of `deltaTime / CountdownFrom` should still apply.

@@ -1,7 +1,8 @@
 /*
  * Counts down or up like MMCountdown and also moves an Image's fill while the countdown runs.
  * ResetCountdown restores the time and sets the fill to its start value. Each frame, UpdateTime
- * then moves the fill toward the other end.
+ * then moves the fill toward the other end. With FillFollowsTime set, the fill is instead derived
+ * from CurrentTime each frame, so it honours CountdownSpeed and stays in step with the timer.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,12 @@
         /// When true, the fill starts at 0 and grows. When false, it starts at 1 and shrinks.
         /// </summary>
         public bool ReverseFillCountDown;
+        /// <summary>
+        /// When true, the fill is computed from how far CurrentTime has moved away from CountdownFrom,
+        /// instead of being stepped by deltaTime each frame. This keeps the fill in step with the time,
+        /// whatever the CountdownSpeed.
+        /// </summary>
+        public bool FillFollowsTime = false;
 
         protected override void Update()
         {
@@ -52,9 +59,14 @@
             {
                 // The fill step is deltaTime divided by CountdownFrom. With CountdownFrom 5 and a
                 // 0.02 s frame, the fill moves by 0.004 per frame, so it crosses the whole range
-                // in 5 seconds.
+                // in 5 seconds. This step ignores CountdownSpeed; FillFollowsTime derives the fill
+                // from CurrentTime instead.
                 CurrentTime -= Time.deltaTime * CountdownSpeed;
-                if (FillCountDownMode)
+                if (FillCountDownMode && FillFollowsTime)
+                {
+                    ApplyFillFromTime();
+                }
+                else if (FillCountDownMode)
                 {
                     if(!ReverseFillCountDown)
                         cooldownImage.fillAmount -= 1.0f / CountdownFrom * Time.deltaTime;
@@ -68,7 +80,11 @@
             else
             {
                 CurrentTime += Time.deltaTime * CountdownSpeed;
-                if (FillCountDownMode)
+                if (FillCountDownMode && FillFollowsTime)
+                {
+                    ApplyFillFromTime();
+                }
+                else if (FillCountDownMode)
                 {
                     if(!ReverseFillCountDown)
                         cooldownImage.fillAmount -= 1.0f / CountdownFrom * Time.deltaTime;
@@ -79,5 +95,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the fill from the progress of CurrentTime over one CountdownFrom span, starting at the
+        /// same value ResetCountdown uses and moving toward the other end.
+        /// </summary>
+        protected virtual void ApplyFillFromTime()
+        {
+            if (CountdownFrom <= 0f)
+            {
+                return;
+            }
+            float progress = Mathf.Clamp01(Mathf.Abs(CurrentTime - CountdownFrom) / CountdownFrom);
+            cooldownImage.fillAmount = ReverseFillCountDown ? progress : 1f - progress;
+        }
     }
 }
